Saving the configuration under a destination serial that already has rows in LIVING_OUTADDR, LIVING_EVENT_LIM, LIVING_NEBBIOGENO or LIVING_ZONE_AND does not replace those rows. Only the old serial's rows are cleared, so the new ones are inserted beside whatever the destination already holds, or the insert fails if a key forbids it. After a successful save, each of these tables should hold exactly the configuration just passed for the destination serial and nothing older. A failed save must still leave everything as it was, and saving with no old serial (-1) must keep working.

The four Save methods take two serials: seriale1, whose rows are to go, and seriale2, under which the new rows are written. Each opens a transaction, runs a DELETE for seriale1 unless it is -1, then runs a SELECT for seriale2 and fills the DataSet. Nothing in that sequence clears seriale2. If the destination already has rows, they come back from Fill, sit in the table unchanged, and the new rows are added next to them.

SaveOutAddr even says so in its comments: existing rows for seriale2 are loaded as Unchanged and Update leaves them alone. That is an accurate account of how the adapter behaves, but it is the wrong result for a save. The caller hands over a complete configuration for the destination, not an addition to one, so old rows surviving beside new ones is never what is wanted.

Take SaveEventLim with seriale1 = 100, seriale2 = 200 and an event_lim of 4 slots, where serial 200 already has rows with INDICE 0 to 3. Today the DELETE removes the rows of 100, Fill brings in the 4 rows of 200, and the loop adds 4 more with the same INDICE values. If the table accepts them, serial 200 ends up with 8 rows, two for every slot. If the table has a unique key on serial and index, the insert fails, the transaction is rolled back and the save never succeeds. Which of the two happens depends on the schema, which still has to be checked, but both are wrong.

With the destination cleared as well, the same call deletes the rows of 100 and of 200, the SELECT for 200 finds nothing, and Update inserts 4 rows. Serial 200 then holds INDICE 0 to 3 once each, carrying the values from _ram.

The case seriale1 = -1 and seriale2 = 200 is the more exposed one. Today -1 skips the only DELETE there is, so saving twice this way piles a second set on top of the first or hits the key. With the new behaviour the -1 is still skipped, the DELETE for 200 runs, and the second save replaces the first. When 200 has no rows yet, that DELETE affects nothing and the outcome is the same as now.

When both serials are equal, say 200 and 200, today's code already does the right thing, because deleting seriale1 is deleting seriale2. The new code issues the same DELETE twice and the second one finds no rows. I could add a comparison to avoid it, but one empty DELETE per table is cheap and the loop stays simpler without the extra condition.

The smallest fix would be a second DELETE block in each of the four methods. I don't want that. The delete, the SELECT, the adapter, the command builder and the Fill are already repeated four times with only the table name differing, and that repetition is how the same gap ended up in all four places. A single private method, PreparaTabella, that clears both serials, fills the schema and hands back a ready adapter puts the rule in one place. Each Save method keeps what is really its own: the mapping from _ram to columns.

Another route is to update the existing destination rows in place and insert only the missing ones. That needs a lookup per slot and a decision about leftover rows whose index is beyond the current array length. Delete and reinsert is already how these methods treat seriale1, so doing the same for seriale2 fits the code and leaves no leftovers. Asking every caller to clear the destination first is worse still, because that delete would probably fall outside the save's transaction.

The transaction matters more now that more is deleted. PreparaTabella receives myTrans and binds both the DELETE and the SELECT to it, so the SELECT sees the destination already emptied. It has no try/catch of its own: an exception thrown inside it lands in the calling method's catch, where the rollback restores the rows of both serials and the message is shown as today. For that reason the opening comment has to say that every public method catches exceptions, since the new private one deliberately doesn't.

The command builder is created inside the helper and its local variable goes out of scope on return. That is safe, because the builder attaches itself to the adapter it is given and the adapter's event keeps it alive, so Update still gets its INSERT statement. The SELECT also has to stay even though it normally returns nothing: Fill on an empty result still creates the columns, and NewRow depends on them.

The table name is now joined into the SQL text, since a table name can't be a parameter. The method is private and the four calls pass fixed literals, so no outside value reaches the statement. The serial itself remains a parameter with FbDbType.Integer, exactly as in the present commands. The public signatures don't change either, so existing calls such as SaveEventLim(nSeriale, outSeriale, fbConnection, RamGlobale) compile as they are.

The one thing a caller will notice is the intended difference: a save onto an occupied serial now overwrites it for these tables. If a user types a serial that belongs to another installation, these methods will not stop them. That check probably belongs in the screens that choose the serial, before any save starts, and it is worth confirming it exists there. I prefer that to keeping a half-merged result as an accidental safeguard, because duplicate rows protect nobody and a key failure in one table says little about the state of the others.

On comments, the opening description of the Save methods must change, because it says they can delete one serial's rows and read another's. The summaries that say seriale1 is deleted when it isn't -1 remain true, and the comments by the calls and on PreparaTabella explain that the destination is cleared too. The remark about Unchanged rows goes away along with the behaviour it described.

Tests should use a scratch Firebird database and pin the final rows per serial for each of the four tables. The cases are an occupied destination with a different old serial, an occupied destination with -1, equal serials, and an empty destination. One more should force the insert to fail after the deletes, for instance with a _ram value the column rejects, and check that the earlier rows of both serials are still there. A third serial with its own rows should be present throughout and come out untouched.

@@ -2,10 +2,11 @@
  * Copies configuration tables between a Firebird database and the in-memory Tag_RAM_Globale
  * structure, selecting rows by the NUMEROSERIE column. Each Load method fills a DataSet with one
  * serial's rows and copies the columns into arrays of the structure, which is passed by ref. Each
- * Save method works inside one transaction: it can delete one serial's rows, reads another
- * serial's rows to obtain the table schema, adds one new row per array slot, lets a command
- * builder turn those rows into inserts, and then commits. The Save methods write packed bit fields
- * and '#'-joined lists in the same formats the matching Load methods parse. Every method catches
+ * Save method works inside one transaction: it deletes the rows of the old serial and those of
+ * the destination serial, runs a SELECT to obtain the table schema, adds one new row per array
+ * slot, lets a command builder turn those rows into inserts, and then commits. The Save methods
+ * write packed bit fields and '#'-joined lists in the same formats the matching Load methods
+ * parse. Every public method catches
  * Exception and shows its message in a dialog instead of passing it to the caller.
  */
 using myLib;
@@ -76,6 +77,42 @@
         }
 
         /// <summary>
+        /// Prepares a table for a save and returns the adapter that will insert the new rows. The
+        /// rows of seriale1 and of seriale2 are deleted inside myTrans, then the table's columns
+        /// are loaded into ds under the name tabella. Exceptions are left to the calling Save
+        /// method, which rolls the transaction back.
+        /// </summary>
+        private FbDataAdapter PreparaTabella(string tabella, long seriale1, long seriale2, FbConnection miaConn, FbTransaction myTrans, DataSet ds)
+        {
+            // The destination is cleared as well as the old serial, so the rows inserted by the
+            // save replace whatever seriale2 already had. When the two serials are equal, the
+            // second DELETE simply finds no rows.
+            foreach (long seriale in new long[] { seriale1, seriale2 })
+            {
+                // A serial of -1 means that there is nothing to delete.
+                if (seriale != -1)
+                {
+                    FbCommand myCommand = new FbCommand("DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
+                    myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
+                    myCommand.ExecuteNonQuery();
+                }
+            }
+
+            // This SELECT runs so that Fill builds the table's columns, which NewRow needs. It
+            // also lets the command builder derive the INSERT statement that Update uses for
+            // added rows.
+            FbCommand mioCommand = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
+            mioCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+            FbDataAdapter miaDA = new FbDataAdapter(mioCommand);
+            // The builder attaches itself to the adapter, so it stays in use after this method
+            // returns.
+            FbCommandBuilder myCBuilder = new FbCommandBuilder(miaDA);
+            miaDA.Fill(ds, tabella);
+
+            return miaDA;
+        }
+
+        /// <summary>
         /// Writes one LIVING_OUTADDR row for seriale2 from _ram. When seriale1 is not -1, its rows
         /// are first deleted in the same transaction. _ram is only read here, so it is passed by
         /// value.
@@ -91,25 +128,9 @@
                 // commit or roll back together.
                 myTrans = miaConn.BeginTransaction();
 
-                // A seriale1 of -1 skips the delete entirely. Any other value removes every row
-                // with that serial before the new row is added.
-                if (seriale1 != -1)
-                {
-                    FbCommand myCommand = new FbCommand("DELETE FROM LIVING_OUTADDR WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    myCommand.ExecuteNonQuery();
-                }
-                
-                // This SELECT runs so that Fill builds the table's columns, which NewRow needs. It
-                // also lets the command builder derive the INSERT statement that Update uses for
-                // added rows.
-                FbCommand mioCommand = new FbCommand("SELECT * FROM LIVING_OUTADDR WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                mioCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                FbDataAdapter miaDA = new FbDataAdapter(mioCommand);
-                FbCommandBuilder myCBuilder = new FbCommandBuilder(miaDA);
-                // Any rows seriale2 already has are loaded with state Unchanged, so Update leaves
-                // them alone and only inserts the new row.
-                miaDA.Fill(ds, "LIVING_OUTADDR");
+                // The rows of both serials are removed before the new row is added, so seriale2
+                // ends up with this single row.
+                FbDataAdapter miaDA = PreparaTabella("LIVING_OUTADDR", seriale1, seriale2, miaConn, myTrans, ds);
             
                 DataRow row = ds.Tables["LIVING_OUTADDR"].NewRow();
                 row["NUMEROSERIE"] = seriale2;
@@ -214,20 +235,8 @@
             {
                 myTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    FbCommand myCommand = new FbCommand("DELETE FROM LIVING_EVENT_LIM WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    myCommand.ExecuteNonQuery();
-                }
-
-                FbCommand mioCommand = new FbCommand("SELECT * FROM LIVING_EVENT_LIM WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                mioCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                miaDA = new FbDataAdapter(mioCommand);
-                FbCommandBuilder myCBuilder = new FbCommandBuilder(miaDA);
-                // Fill supplies the schema and any existing rows for seriale2. Only the rows added
-                // in the loop below get inserted.
-                miaDA.Fill(ds, "LIVING_EVENT_LIM");
+                // Any rows seriale2 already has are removed too, so each INDICE is stored once.
+                miaDA = PreparaTabella("LIVING_EVENT_LIM", seriale1, seriale2, miaConn, myTrans, ds);
 
                 // One row is added for every array slot, with INDICE set to the loop position. For
                 // example, an array of 4 slots yields rows with INDICE 0 to 3, which LoadEventLim
@@ -354,20 +363,8 @@
             {
                 myTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    FbCommand myCommand = new FbCommand("DELETE FROM LIVING_NEBBIOGENO WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    myCommand.ExecuteNonQuery();
-                }
-
-                FbCommand mioCommand = new FbCommand("SELECT * FROM LIVING_NEBBIOGENO WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                mioCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                miaDA = new FbDataAdapter(mioCommand);
-                FbCommandBuilder myCBuilder = new FbCommandBuilder(miaDA);
-                // Fill provides the column layout for NewRow, and the command builder's INSERT is
-                // used by Update below.
-                miaDA.Fill(ds, "LIVING_NEBBIOGENO");
+                // Any rows seriale2 already has are removed too, so each INDICE is stored once.
+                miaDA = PreparaTabella("LIVING_NEBBIOGENO", seriale1, seriale2, miaConn, myTrans, ds);
 
                 // The loop length comes from nebbiogeno, and the same index reads
                 // NebbiogeniViaRadio. That second array therefore needs at least as many slots, or
@@ -523,18 +520,8 @@
             {
                 myTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    FbCommand myCommand = new FbCommand("DELETE FROM LIVING_ZONE_AND WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    myCommand.ExecuteNonQuery();
-                }
-
-                FbCommand mioCommand = new FbCommand("SELECT * FROM LIVING_ZONE_AND WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                mioCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                miaDA = new FbDataAdapter(mioCommand);
-                FbCommandBuilder myCBuilder = new FbCommandBuilder(miaDA);
-                miaDA.Fill(ds, "LIVING_ZONE_AND");
+                // Any rows seriale2 already has are removed too, so each PROGRESSIVO is stored once.
+                miaDA = PreparaTabella("LIVING_ZONE_AND", seriale1, seriale2, miaConn, myTrans, ds);
 
                 for (progressive = 0; progressive < _ram.zone_in_and.Length; progressive++)
                 {
